An artefact tree node exposes its direct children but gives no figure for how many nodes sit beneath it at all levels. Code that wants to show a subtree's size must walk it. Each loaded node should report that total, counting only nodes that passed the type filter.

After loading, a node offers its subtree only through Children. LoadObjectAsync awaits the fetch of the ArtefactTreeNodes list, stores it with LoadProperty and stops there. Anyone who wants the size of a branch, for instance to put a number beside a collapsed entry, has to recurse through every level of Children. That repeats work the load has just done.

I add a read-only DescendantCount and fill it at the end of LoadObjectAsync. At that point the await has completed, so every child has probably finished its own load and already holds its own total. One pass over the direct children is then enough: each contributes 1 for itself plus its own DescendantCount. I prefer this to a getter that recurses on each read, because the tree is read-only and the total does not change after loading. Counting data.Children instead would be wrong, since the filter can exclude some of those entries together with their subtrees. The loop variable is typed as ArtefactTreeNode because both the tree and the list fetch that concrete type. That way the loop should work even if the list exposes its items through the interface.

Take a node A with children B and C, where B has one child D, and all of them pass the filter. Today A can only hand out its list of B and C. With the new property D and C report 0, B reports 1 and A reports 3. If the filter excludes B, D disappears with it and A reports 1. A leaf reports 0, because the loop body never runs for an empty list.

The property is on the concrete class only. I leave IArtefactTreeNode alone, so code that holds a node through that interface does not gain the member yet. The fetch arguments and Children stay as they are. A test should pin down the three-level total, the leaf's 0 and the reduced total when the filter drops a child that has descendants of its own.

@@ -58,6 +58,14 @@
         /// <value>The child nodes.</value>
         public IArtefactTreeNodes Children => GetProperty(_childNodesProperty);
 
+        private static readonly PropertyInfo<int> _descendantCountProperty = RegisterProperty<int>(nameof(DescendantCount));
+        /// <summary>
+        /// Gets the number of nodes below this one, at all levels. Artefacts excluded by the type
+        /// filter are not counted.
+        /// </summary>
+        /// <value>The descendant count; zero for a node without children.</value>
+        public int DescendantCount => GetProperty(_descendantCountProperty);
+
         #endregion
 
         #region Data Access
@@ -88,6 +96,15 @@
             // it.
             var childNodes = await DataPortal.FetchChildAsync<ArtefactTreeNodes>(data.Children, requiredArtefactTypes);
             LoadProperty(_childNodesProperty, childNodes);
+
+            // The children are fully loaded by now, so each already knows its own total.
+            var descendantCount = 0;
+            foreach (ArtefactTreeNode childNode in childNodes)
+            {
+                descendantCount += 1 + childNode.DescendantCount;
+            }
+
+            LoadProperty(_descendantCountProperty, descendantCount);
         }
         #endregion
     }
